When a product write to the cash register stops part way, through a cancel or an error, the completion event doesn't say which products already reached the device, so the whole list has to be sent again. Callers should be able to learn what was written, what is still outstanding, which product was caught mid-write, and whether the write was cancelled, and should be able to send just the rest. A cancelled write should notify subscribers only after the device is disconnected. A cancel request should not outlive the write it meets, even one that finishes or fails. Existing results and error texts stay.

The product write loop sends items to the device one at a time, so stopping half way is a normal outcome and not an exotic one. The loop itself knows exactly how far it got, because `i` is the position, but that knowledge dies with the loop. What leaves the worker is `data.Result`, which the comment on the property describes as true after a full write, an Exception on failure and null after a cancelled write. None of those three values says how many products are already in the register.

Take a list of four products A, B, C and D where the write of C throws. Before C is sent the progress shows 55, from 10 + 2 * 90 / 4, so the code plainly knows that two items are done. The subscriber still receives only an Exception. If the user cancels after B instead, the subscriber receives null, which is even less. In both cases the only safe reaction is to send all four again, although A and B are already stored.

The cancel path has a second awkwardness. It closes the window and raises the completion event itself, from inside the try, and only then returns, which lets the finally disconnect. Subscribers of a cancelled write are therefore told that the work is over while the device is still connected. On every other path the event follows `_kasa.Disconect()`. A handler that wants to react to a cancel by talking to the register again would meet a connection that is still open.

Raising the event inside the try has one more effect. If a subscriber throws while handling a cancelled write, its exception lands in the catch that belongs to the device work, and the ending after the finally then raises the event once more. An error in the subscriber is treated as an error of the write. Letting the cancel leave the loop and fall through to the common ending cures both problems, because there is then one place that closes the window and notifies.

The third point is the lifetime of `_cancel`. The flag is cleared only in the branch that acts on it. If a request arrives while the last item is being written, there is no further check, `Result` becomes true, and the flag stays set. The next write, perhaps of a quite different list, then stops before its first item. The same happens when the request arrives during an item whose write fails. That is a nuisance today, and it would be worse once resending the rest becomes the natural next step, since the resumed write would stop at once with nothing done.

I want the record to live in `WorkData`, because that object already travels from the worker to the subscriber through the event arguments. The alternative of putting the details into `Result` is tempting but wrong: callers already subscribe to the completion event around `TowarySet`, and `Result` is the contract they probably test by type. Replacing true, null or the Exception with a richer object would break them. New properties beside it leave `Result` as it is, and a handler that ignores them keeps working.

`WorkData` gets four things to read. `ZapisaneTowary` lists the products whose write finished, `PozostaleTowary` lists those that still have to be sent, `TowarPrzerwany` is the product whose write began and did not finish, and `Anulowano` tells a cancel apart from everything else. I keep the interrupted product separate because an exception from `WriteTowar` doesn't prove that nothing reached the device. It also stays at the front of the outstanding list, since sending it again is the sensible choice when its state is unknown. Whether the register accepts such a repeat without complaint is up to the driver and still has to be checked on a device.

The outstanding list is filled in the constructor and not at the start of the loop. That matters for failures before the first item: if connecting fails, no write has been started and everything is still outstanding, so the list must already be complete. The copy is made only for a product write with a real list of products. For reads and reports both lists stay empty, which is the honest answer there.

Both list properties hand out copies. The point of `PozostaleTowary` is that it can go straight back into `TowarySet`, which takes a `List` of products, and I don't want the caller and the record of a finished operation to share one mutable list. I considered a dedicated resume method on the class, but it would only forward this list to `TowarySet`, so a remark in the documentation of that method is enough.

The placement of the bookkeeping inside the loop deserves care. `SetProgresInfo` runs both before and after the device call, and a window update can fail too. If I marked the item as started before the first progress update, a failure there would report a product as caught mid-write though the device never saw it. If I marked it finished after the second one, a product that was stored would be reported as outstanding. So the two marks sit directly around `WriteTowar`.

For the cancel, the check stays where it is, between items, so a write in progress still completes. The branch now only sets `Anulowano` and breaks out of the loop. The assignment of true to `Result` then has to be conditional, because the code after the loop is reached by a cancelled run as well. Without that condition a cancelled write would claim full success, which is the one mistake this change must not make.

The flag is cleared in the finally, ahead of the disconnect, so it is reset however the write ends, even if disconnecting throws. A request made while nothing is running still stops the next write before its first item, as the comment in `CancelLastOperation` says today; I keep that. What changes is that any write that begins device work consumes the request, including one that fails to connect. The comment on the field and the one in `CancelLastOperation` need to say so.

With the same four products, the failure on C now gives the same Exception as before, plus A and B as written, C and D as outstanding, C as interrupted and `Anulowano` false. A cancel after B gives null as before, the same two lists, no interrupted product and `Anulowano` true, with the event arriving after the disconnect. A full run gives true, four written products and an empty outstanding list. An empty product list never enters the loop and still yields true.

Tests should pin those three runs with a driver that can fail on a chosen item, and check on the cancelled run that the disconnect comes before the event and that the event fires once. Another case should request a cancel during the last item and then start a second write, which must run to the end. A failed connection should leave every product outstanding and none interrupted. Finally, passing `PozostaleTowary` from a cancelled run back to `TowarySet` should send only the remaining products, in their original order.

@@ -19,8 +19,8 @@
         /// </summary>
         private KFDriver.IKasaFiskalna _kasa;
         /// <summary>
-        /// Set by CancelLastOperation. Only the product write loop reads it, and only that loop
-        /// clears it.
+        /// Set by CancelLastOperation. Only the product write loop reads it. Every product write
+        /// clears it when it ends, whatever the outcome, so one request never stops two writes.
         /// </summary>
         private bool _cancel;
         /// <summary>
@@ -102,7 +102,8 @@
         {
             // Each branch connects, checks the identifier, works, and disconnects in finally. It
             // then closes the window and raises RunWorkerCompleted. Result holds the outcome or
-            // the Exception, so subscribers must test its type.
+            // the Exception, so subscribers must test its type. A product write also records in
+            // data which items were written and which are still outstanding.
             switch (data.Typ)
             {
                 #region Zapis towarów
@@ -147,26 +148,29 @@
                             for (int i = 0; i < towary.Count; i++)
                             {
                                 // Checked only between items, so a write already in progress
-                                // completes. The return still runs the finally, so the device is
-                                // disconnected. Result stays null, and the flag is cleared for the
-                                // next run.
+                                // completes. Result stays null. The common ending below
+                                // disconnects the device before the subscribers are notified.
                                 if (_cancel)
                                 {
-                                    CloseProgresWindow();
-                                    OnRunWorkerCompleted(new KasaFiskalnaEventArgs(data));
-                                    _cancel = false;
-                                    return;
+                                    data.Anulowano = true;
+                                    break;
                                 }
                                 towar_info = towary[i].Nazwa;
                                 // Integer progress runs from 10 to 100. With 4 items the values
                                 // after each write are 32, 55, 77 and 100. An empty list skips the
                                 // loop and still reports true.
                                 SetProgresInfo("Zapis towaru " + towar_info, 10 + i * 90 / towary.Count);
+                                // The marks sit directly around the device call, so a failed
+                                // progress update cannot falsify the record of the write.
+                                data.ZapisRozpoczety(towary[i]);
                                 _kasa.WriteTowar(towary[i]);
+                                data.ZapisZakonczony();
                                 SetProgresInfo("Zapis towaru " + towar_info, 10 + (i+1) * 90 / towary.Count);
                             }
-                            // True only after every item has been written.
-                            data.Result = true;
+                            // True only after every item has been written. A cancelled write gets
+                            // here too.
+                            if (!data.Anulowano)
+                                data.Result = true;
                         }
                         catch (Exception exc)
                         {
@@ -180,10 +184,13 @@
                         }
                         finally
                         {
+                            // A request that came too late to stop this write must not stop the
+                            // next one. Cleared first, in case disconnecting throws.
+                            _cancel = false;
                             _kasa.Disconect();
                         }
-                        // Reached after success and after a caught error alike, so the window
-                        // closes and the event fires in both cases.
+                        // Reached after success, a cancel and a caught error alike, so the window
+                        // closes and the event fires once in each case.
                         CloseProgresWindow();
                         OnRunWorkerCompleted(new KasaFiskalnaEventArgs(data));
                     }
@@ -299,7 +306,8 @@
         public void CancelLastOperation()
         {
             // Only the product write loop honours this. A request made while no write is running
-            // cancels the next write before its first item.
+            // cancels the next write before its first item. A request that meets a running write
+            // ends with it, even when that write finishes or fails before the next check.
             _cancel = true;            
         }
 
@@ -384,6 +392,10 @@
         /// Zapisuje listę towarów do kasy fiskalnej
         /// </summary>
         /// <param name="towary">Lista towarów do zapisu</param>
+        /// <remarks>
+        /// Po anulowaniu lub błędzie zapisu dane zdarzenia RunWorkerCompleted zawierają listę
+        /// PozostaleTowary. Można ją przekazać ponownie do tej metody, aby dokończyć zapis.
+        /// </remarks>
         public void TowarySet(List<KFDriver.Items.TowarItem> towary)
         {
             // A closed window is disposed and cannot be shown again, so a new one is made. An open
@@ -518,10 +530,61 @@
             /// null after a cancelled write.
             /// </summary>
             public object Result { get; set; }
+            /// <summary>
+            /// True when CancelLastOperation stopped a product write before all items were written.
+            /// Stays false after a full write and after an error.
+            /// </summary>
+            public bool Anulowano { get; internal set; }
+            /// <summary>
+            /// Product whose write was started but did not finish, or null. Its state in the device
+            /// is unknown, so it also remains in PozostaleTowary.
+            /// </summary>
+            public KFDriver.Items.TowarItem TowarPrzerwany { get; private set; }
+
+            private readonly List<KFDriver.Items.TowarItem> _zapisane = new List<KFDriver.Items.TowarItem>();
+            private readonly List<KFDriver.Items.TowarItem> _pozostale = new List<KFDriver.Items.TowarItem>();
+            /// <summary>
+            /// Products whose write finished, in the order of writing. A copy, empty for reads and
+            /// reports.
+            /// </summary>
+            public List<KFDriver.Items.TowarItem> ZapisaneTowary
+            {
+                get { return new List<KFDriver.Items.TowarItem>(_zapisane); }
+            }
+            /// <summary>
+            /// Products that still have to be written, in their original order. A copy that can be
+            /// passed to TowarySet, empty for reads and reports.
+            /// </summary>
+            public List<KFDriver.Items.TowarItem> PozostaleTowary
+            {
+                get { return new List<KFDriver.Items.TowarItem>(_pozostale); }
+            }
+            /// <summary>
+            /// Called by the worker just before a product is sent to the device.
+            /// </summary>
+            internal void ZapisRozpoczety(KFDriver.Items.TowarItem towar)
+            {
+                TowarPrzerwany = towar;
+            }
+            /// <summary>
+            /// Called by the worker just after the device has accepted the started product.
+            /// </summary>
+            internal void ZapisZakonczony()
+            {
+                // Items are written in list order, so the first match is the one just written.
+                _zapisane.Add(TowarPrzerwany);
+                _pozostale.Remove(TowarPrzerwany);
+                TowarPrzerwany = null;
+            }
             public WorkData(WorkData.WorkDataType typ, object data)
             {
                 _typ = typ;
                 _data = data;
+                // Filled before the device is reached, so a failed connection leaves every product
+                // outstanding.
+                List<KFDriver.Items.TowarItem> towary = data as List<KFDriver.Items.TowarItem>;
+                if (typ == WorkDataType.WriteTowary && towary != null)
+                    _pozostale.AddRange(towary);
             }
         }
 
